The tree table built from report types, reports and templates can silently mix up its levels. Once ids grow large enough, a report and a template, or a report type and a report, end up with the same tree id, and a row can hang under a parent of the wrong kind. A user could then pick one entry and get another. GetAllByReportTemp should refuse to return such a tree and raise an error naming the rows involved. Trees whose levels do not get mixed up must come back exactly as today, with the same ids.

GetAllByReportTemp puts three kinds of row into one id/father/name table. Report types keep their own ids, reports are shifted by 999 and templates by 9999. A template's father uses the same 999 shift as the report it belongs to, and a report's father is the plain report_type_id. That arithmetic is all that separates the levels, because none of the three selects returns a column saying which kind a row is.

The separation has a limit, and the comment above the second query already admits it: the ranges stay apart only while report_type_id is below 1000 and report_id below 9001. Nothing enforces either bound. Ids that come from a database usually only grow, even when old rows are deleted, so a table can pass such a limit while holding few rows.

Take report 9001 and template 1. Under the present lines the report gets 999 + 9001 = 10000 and the template gets 9999 + 1 = 10000. Both rows go into the result, and every template belonging to report 9001 carries father 10000, which now points at two rows. The method reports nothing, so whoever reads the table has to guess which one is meant.

The lower boundary behaves the same way. Report type 1004 keeps id 1004, and report 5 also becomes 1004. Reports of that type then have father 1004, and so do the templates of report 5. A tree built from this would mix reports and templates under both nodes.

There is a quieter variant without a duplicate id. Suppose report 7 refers to report type 1004, that type no longer exists, and report 5 does. Report 7 then has father 1004, which is report 5's tree id, so a report appears beneath another report. Whether the database forbids such dangling references still has to be checked, but catching this costs one lookup per row once I know who holds each id.

The obvious alternative is to raise the shifts. I don't want that, because the shifted ids are the method's result. Code that uses a selected node probably subtracts 999 or 9999 to get back to the real id, and new shifts would make it load the wrong record without any sign. Choosing larger shifts only when the ids demand it is worse still, since the meaning of an id would then depend on the data.

Rejecting every id beyond the documented bounds is simpler, but too strict. Report 9001 with no template 1 gives a table where every id is still unique, and that tree works for anyone who follows father links. Refusing it would break something that is fine today. I therefore test for an actual clash between the rows that were loaded, not for the range.

Dropping one of the clashing rows is no answer either, as it would hide a report or template from the user. This method has no errString parameter, and adding one would disturb its signature, so an exception is the natural signal. InvalidOperationException suits it, because the caller passed nothing wrong: the stored data simply cannot be expressed in this id scheme.

The check works in two passes over the three loaded tables, before they are merged. ClaimTreeIds records the holder of each tree id as a readable name such as "report 9001", and throws when a different row already holds that id. CheckTreeFathers then looks up each father and throws if its holder is not the expected row one level up. All ids must be claimed first, because the wrong holder may sit in a level that comes later.

With report 9001 and template 1, the new lines stop with "GetAllByReportTemp: report 9001 and report template 1 both get tree id 10000." The message gives the real ids, not just the shifted one, so someone can find both records directly. For the dangling case it reads "GetAllByReportTemp: report 7 belongs to report type 1004, but tree id 1004 is report 5."

An ordinary tree passes untouched. Type 2, report 5 under it and template 3 under that report still give ids 2, 1004 and 10002, with 1004 as the template's father. The claims are three different ids, and each father is either held by the expected row or by nobody. The checks only read the tables, so the rows go on to the merge as they were loaded.

Some oddities should keep passing, since they are not a mix-up of levels. A father that no row holds, such as a root marker or a plain orphan, is left alone. Null ids and fathers are skipped. Two rows of the same level with the same id yield the same name, so they are not treated as a clash; whether they can occur is a matter for the table's key. Report types go through the father check too, with a report type as the expected parent, because their father is also a tree id.

The numbers 999 and 9999 now matter in two places, the queries and the conversion back to real ids for the messages. I give each a private constant and build the SQL from it, so the two cannot drift apart; the query text sent to the database stays the same. I convert ids to decimal before using them as Hashtable keys, so a lookup does not depend on which numeric type the provider returns for a plain column as opposed to a computed one.

A test should pin both boundaries: report 9000 beside template 1 passes with ids 9999 and 10000, while report 9001 beside template 1 throws. The same goes for type 999 and type 1000 beside report 1. It should also cover report 9001 without template 1, which must still return a table, the dangling type 1004 with reports 5 and 7, and the ordinary 2, 1004, 10002 tree compared row by row. The comments on the method and at the top need to mention the refusal, as it is now part of what a caller meets.

@@ -4,9 +4,11 @@
  * error message via c_error_get_string_and_ins_log, returned through errString. Read methods
  * return DataTables from the table or its views, GetRptUrl returns a single URL string for a
  * report type, and GetAllByReportTemp flattens report types, reports and templates into one
- * id/father/name table forming a three-level hierarchy.
+ * id/father/name table forming a three-level hierarchy, or throws when the ids of the levels
+ * get mixed up.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Websharp.Data;
 
@@ -19,6 +21,15 @@
         /// their own calls.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Added to report_id to form the tree id of a report in GetAllByReportTemp.
+        /// </summary>
+        private const int ReportIdShift = 999;
+        /// <summary>
+        /// Added to report_templ_id to form the tree id of a template in GetAllByReportTemp.
+        /// </summary>
+        private const int TemplateIdShift = 9999;
 
         public Bb_rpt_template_lstBF()
         {
@@ -217,6 +228,8 @@
         /// templates by 9999, and each child's father uses the same shift as its parent's id.
         /// Example: type 2, report 5 under it, template 3 under report 5 give rows (2, father,
         /// name), (1004, 2, name) and (10002, 1004, name).
+        /// Throws InvalidOperationException when rows of two levels get the same id, or when a
+        /// father id is held by a row other than the real parent.
         /// </summary>
         public DataTable GetAllByReportTemp()
         {
@@ -225,9 +238,10 @@
             from bb_rpt_type_lst";
             // The shifts keep the three id ranges apart only while report_type_id stays below 1000
             // and report_id below 9001; report 9001 would get id 10000, the same as template 1.
-            string sql1 = @"select 999+report_id as id,report_type_id as father,report_name as name
+            // Such clashes are caught below, once the rows are loaded.
+            string sql1 = "select " + ReportIdShift + @"+report_id as id,report_type_id as father,report_name as name
             from bb_report_lst";
-            string sql2 = @"select 9999+report_templ_id  as id ,999+report_id as father ,report_templ_name as name
+            string sql2 = "select " + TemplateIdShift + "+report_templ_id  as id ," + ReportIdShift + @"+report_id as father ,report_templ_name as name
             from bb_rpt_template_lst";
             DataSet ds1 = new DataSet();
             DataSet ds2 = new DataSet();
@@ -237,6 +251,16 @@
             ds3 = oda.ExecuteDataset(CommandType.Text, sql1);
             ds4 = oda.ExecuteDataset(CommandType.Text, sql2);
 
+            // All ids are claimed before any father is checked, because the wrong holder of a
+            // father id may be in a later level.
+            Hashtable owners = new Hashtable();
+            ClaimTreeIds(ds1.Tables[0], "report type", 0, owners);
+            ClaimTreeIds(ds3.Tables[0], "report", ReportIdShift, owners);
+            ClaimTreeIds(ds4.Tables[0], "report template", TemplateIdShift, owners);
+            CheckTreeFathers(ds1.Tables[0], "report type", 0, "report type", 0, owners);
+            CheckTreeFathers(ds3.Tables[0], "report", ReportIdShift, "report type", 0, owners);
+            CheckTreeFathers(ds4.Tables[0], "report template", TemplateIdShift, "report", ReportIdShift, owners);
+
             // Merge matches tables by name, so this relies on each result table sharing ds1's
             // table name; the common aliases id, father and name put every row under the same
             // three columns of the returned table.
@@ -244,6 +268,60 @@
             ds1.Merge(ds4.Tables[0]);
             return ds1.Tables[0];
         }
+        /// <summary>
+        /// Names a tree row by its level and its id in the database, e.g. "report 5" for 1004.
+        /// </summary>
+        private static string TreeRowName(string levelName, decimal treeId, int shift)
+        {
+            return levelName + " " + (treeId - shift);
+        }
+        /// <summary>
+        /// Records in owners which row holds each tree id of one level; throws when a different
+        /// row already holds the id.
+        /// </summary>
+        private static void ClaimTreeIds(DataTable level, string levelName, int shift, Hashtable owners)
+        {
+            foreach (DataRow row in level.Rows)
+            {
+                if (row["id"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal id = Convert.ToDecimal(row["id"]);
+                string owner = TreeRowName(levelName, id, shift);
+                string other = (string)owners[id];
+                if (other != null && other != owner)
+                {
+                    throw new InvalidOperationException("GetAllByReportTemp: " + other + " and " + owner
+                        + " both get tree id " + id + ".");
+                }
+                owners[id] = owner;
+            }
+        }
+        /// <summary>
+        /// Throws when a father id of one level is held by a row other than the real parent; a
+        /// father id that no row holds is accepted.
+        /// </summary>
+        private static void CheckTreeFathers(DataTable level, string levelName, int shift,
+            string fatherLevelName, int fatherShift, Hashtable owners)
+        {
+            foreach (DataRow row in level.Rows)
+            {
+                if (row["id"] == DBNull.Value || row["father"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal father = Convert.ToDecimal(row["father"]);
+                string expected = TreeRowName(fatherLevelName, father, fatherShift);
+                string holder = (string)owners[father];
+                if (holder != null && holder != expected)
+                {
+                    throw new InvalidOperationException("GetAllByReportTemp: "
+                        + TreeRowName(levelName, Convert.ToDecimal(row["id"]), shift) + " belongs to " + expected
+                        + ", but tree id " + father + " is " + holder + ".");
+                }
+            }
+        }
         public DataTable GetDateByID(int report_templ_id)
         {
             // Returns the rows whose REPORT_TEMPL_ID matches, with the same eleven columns as
